Geodatabase paths are recognised only when they end exactly in lower-case ".gdb" or ".sde". "C:\data\X.GDB", "C:\data\x.gdb\" and "C:\data\x.gdb\Hydro", where Hydro is a feature dataset, are treated as plain folders or rejected, although each leads to a usable geodatabase. Recognise these forms, and the memory prefix, in any letter case. Accept feature classes named through their feature dataset, such as "Hydro\roads", and raster paths with a trailing separator. Locking should apply to the geodatabase itself. Paths that work today, including real folders lying under a .gdb folder, must keep opening as they do.

The choice of store in getDataStoreFromPath rests on three plain string tests: StartsWith("memory"), EndsWith(".gdb") and EndsWith(".sde"). All three are case-sensitive and look only at the very start or end of the text. Anything that misses them is taken for a local file, which either throws "Reading local file not supported" under the NOT_LOCAL_FILE default or becomes a shapefile or raster folder store. So the cause is not in how stores are opened but in how narrowly a path is read.

Three ordinary spellings fall through. Windows paths do not care about letter case, so "C:\data\X.GDB" is a perfectly good file geodatabase. A trailing separator, as in "C:\data\x.gdb\", is what folder pickers and string joins often leave behind. And a feature class inside a feature dataset has a catalog path like "C:\data\x.gdb\Hydro\roads", so anyone who splits off the last part is left with "C:\data\x.gdb\Hydro" as the database path.

Take TableConnection with "C:\data\x.gdb\Hydro" and "roads". Today Connect asks for a store with the FEATURECLASS type, the path ends in "Hydro", no test matches, and the result is a shapefile store on a folder that does not exist. In the new code getStorePath finds no geodatabase suffix on the full text, steps back to the last separator, sees "C:\data\x.gdb" and returns it. getStoreKind then says FILE_GDB, and the table opens by the name "roads".

With "C:\data\X.GDB" the present tests see ".GDB", which is not ".gdb", so it also ends up as a folder. With the comparison set to OrdinalIgnoreCase it is a file geodatabase, and the path handed to the connection keeps the caller's own spelling. For "C:\data\x.gdb" nothing moves: trimming has nothing to trim, the suffix matches at once, and the same text reaches FileGeodatabaseConnectionPath as before.

I could simply add ignore-case arguments to the three tests, and that would cover the first spelling. It would not cover the feature dataset, and the lock in TableConnection would still be handed the unresolved path. So I prefer to separate two questions: which part of the path is the store, and what kind of store that is. getStorePath answers the first, getStoreKind the second, and getDataStoreFromPath becomes a switch over the answer.

The lock is the reason the first answer has to be available outside getDataStoreFromPath. PerformWriteOperation receives dbPath as given, and its callback passes a path on to Connect. If the lock keys on that text, which is probable, then "C:\data\x.gdb" and "C:\data\x.gdb\Hydro" would count as two different databases and two writers could enter together. Passing getStorePath(dbPath) makes both forms name the same geodatabase. Connect may resolve the path a second time, which is harmless because a path that already ends at its geodatabase comes back unchanged.

Letter case is a smaller open point there. I do not normalise it, so "X.GDB" and "x.gdb" reach the lock as different texts. Whether FileGdbLock treats them as one still has to be checked; folding the case here would alter the path that the callback sees, and I do not want that for paths that work today.

The riskiest part is walking upwards. Somebody may keep an ordinary folder of shapefiles or rasters under a directory whose name happens to end in .gdb or .sde, and that opens today as a folder store. A feature dataset never exists as a directory on disk, so the two can be told apart: if the full path is a real directory, getStorePath returns dbPath untouched. The disk is asked only once an enclosing geodatabase name has been found, so plain folders cost no extra access.

That directory check goes through new Uri(trimmed).LocalPath rather than the raw text. One caller builds a raster connection from the string form of a datastore's path, which is probably a file URI with forward slashes. Directory.Exists does not understand that form, while LocalPath gives the ordinary one. For the same reason both separators count everywhere. A relative path under a .gdb now fails in the Uri constructor, where with the default type it fails with the "not supported" message; neither is usable, so I accept that.

When several enclosing names match, the search runs from the end, so the innermost geodatabase wins. That fits the present rule, in which only the end of the path matters. The memory form is left out of trimming and walking altogether: getStorePath returns it as given, and Substring(6) still turns "memoryscratch" into "scratch". Only its letter case is relaxed, and "Memory" cannot be a working path today because it is not an absolute one.

The dataset name has the mirror problem. Someone who splits a catalog path at the geodatabase holds "C:\data\x.gdb" and "Hydro\roads", and OpenDataset<Table> is given the whole of the second text today. Feature class names are unique across a geodatabase, feature datasets included, so the bare last part is enough, and getDatasetName returns it. I apply it only in the Geodatabase branch; the folder branch has its own rule about ".shp" and keeps it. A qualified enterprise name such as "owner.roads" has no separator and passes through as it is.

One consequence is that the feature dataset part is not verified. "C:\data\x.gdb\Hidro" with "roads" opens roads even if the feature dataset is spelt wrongly. Checking it would need another definition lookup on each opening, and the table found is still the only one with that name, so I leave it.

For rasters, the constructor with two arguments gains the wider recognition simply because it calls getDataStoreFromPath. The constructor that takes a single path has one more gap: for "C:\data\x.gdb\dem\" GetFileName yields an empty name and GetDirectoryName yields "C:\data\x.gdb\dem". Trimming the end first gives "dem" and "C:\data\x.gdb". Rasters do not live in feature datasets, so their names need no further treatment. Callers that cast the store to Geodatabase need no change; they now receive one for these spellings, where they get an exception or null today.

Tests should pin getStorePath directly, since most of it needs no geodatabase: upper-case suffix, trailing separators of both kinds, one level below .gdb and .sde, a nested pair of .gdb names, a memory path, and a plain folder returned character for character. One case needs a temporary directory ending in .gdb with a real subfolder, to prove that it stays a folder. getDatasetName deserves "roads", "Hydro\roads" and "owner.roads". Opening a feature class through its feature dataset, with and without the lock, belongs in a test that has the ArcGIS runtime at hand.

@@ -1,6 +1,7 @@
 /*
  * Opens ArcGIS datastores and datasets from a path string. getDataStoreFromPath picks an
- * in-memory, file geodatabase or enterprise connection by the path's prefix or suffix. Other paths
+ * in-memory connection by the path's prefix, and a file geodatabase or enterprise connection by the
+ * .gdb or .sde name that the path ends in or leads through, in any letter case. Other paths
  * become a shapefile or raster file-system store, chosen by the requested type. TableConnection
  * and RasterConnection call it, open a named dataset, and dispose both dataset and store together.
  * TableConnection can do its opening inside FileGdbLock's write operation.
@@ -16,6 +17,17 @@
 {
     class DatabaseUtils
     {
+        // Paths arrive with either separator, for example when they were read back from a Uri.
+        private static readonly char[] separators = { '\\', '/' };
+
+        private enum StoreKind
+        {
+            MEMORY,
+            FILE_GDB,
+            ENTERPRISE,
+            LOCAL_FILE
+        }
+
         public enum ConnectionType
         {
             FEATURECLASS,
@@ -24,27 +36,23 @@
         }
 
         /// <summary>
-        /// The memory, .gdb and .sde checks come before the type check and are case-sensitive.
-        /// Because of that, the NOT_LOCAL_FILE default only makes other paths throw.
+        /// The memory, .gdb and .sde checks come before the type check and ignore letter case.
+        /// Because of that, the NOT_LOCAL_FILE default only makes other paths throw. A path to a
+        /// feature dataset opens the geodatabase around it, see getStorePath.
         /// </summary>
         public static Datastore getDataStoreFromPath(string dbPath, ConnectionType type = ConnectionType.NOT_LOCAL_FILE)
         {
-            if (dbPath.StartsWith("memory"))
-            {
-                // Substring(6) strips the six-letter "memory" prefix, so "memoryscratch" opens
-                // "scratch".
-                var MemODB = new MemoryConnectionProperties(dbPath.Substring(6));
-                return new Geodatabase(MemODB);
-            }
-            // File geodatabase auto-detect
-            if (dbPath.EndsWith(".gdb"))
-            {
-                return new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(dbPath)));
-            }
-            // Enterprise DB auto-detect
-            if (dbPath.EndsWith(".sde"))
-            {
-                return new Geodatabase(new DatabaseConnectionFile(new Uri(dbPath)));
+            string storePath = getStorePath(dbPath);
+            switch (getStoreKind(storePath))
+            {
+                case StoreKind.MEMORY:
+                    // Substring(6) strips the six-letter "memory" prefix, so "memoryscratch" opens
+                    // "scratch".
+                    return new Geodatabase(new MemoryConnectionProperties(storePath.Substring(6)));
+                case StoreKind.FILE_GDB:
+                    return new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(storePath)));
+                case StoreKind.ENTERPRISE:
+                    return new Geodatabase(new DatabaseConnectionFile(new Uri(storePath)));
             }
             if (type == ConnectionType.NOT_LOCAL_FILE)
             {
@@ -66,6 +74,66 @@
             }
 
             return new FileSystemDatastore(connectionType);
+        }
+
+        private static StoreKind getStoreKind(string storePath)
+        {
+            if (storePath.StartsWith("memory", StringComparison.OrdinalIgnoreCase))
+            {
+                return StoreKind.MEMORY;
+            }
+            if (storePath.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return StoreKind.FILE_GDB;
+            }
+            if (storePath.EndsWith(".sde", StringComparison.OrdinalIgnoreCase))
+            {
+                return StoreKind.ENTERPRISE;
+            }
+            return StoreKind.LOCAL_FILE;
+        }
+
+        /// <summary>
+        /// Cuts a path back to its geodatabase: "C:\data\x.gdb\" and "C:\data\x.gdb\Hydro" both
+        /// give "C:\data\x.gdb". Memory paths and local folders come back unchanged.
+        /// </summary>
+        public static string getStorePath(string dbPath)
+        {
+            if (getStoreKind(dbPath) == StoreKind.MEMORY)
+            {
+                return dbPath;
+            }
+            string trimmed = trimSeparators(dbPath);
+            if (getStoreKind(trimmed) != StoreKind.LOCAL_FILE)
+            {
+                return trimmed;
+            }
+            // Walk up from the end, so the innermost geodatabase wins.
+            for (int end = trimmed.LastIndexOfAny(separators); end > 0; end = trimmed.LastIndexOfAny(separators, end - 1))
+            {
+                string parent = trimmed.Substring(0, end);
+                if (getStoreKind(parent) != StoreKind.LOCAL_FILE)
+                {
+                    // A feature dataset is never a directory on disk. A real directory here is an
+                    // ordinary folder of shapefiles or rasters.
+                    return System.IO.Directory.Exists(new Uri(trimmed).LocalPath) ? dbPath : parent;
+                }
+            }
+            return dbPath;
+        }
+
+        /// <summary>
+        /// Names are unique across a geodatabase, so "Hydro\roads" is reduced to "roads".
+        /// </summary>
+        public static string getDatasetName(string name)
+        {
+            string trimmed = trimSeparators(name);
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
+
+        public static string trimSeparators(string path)
+        {
+            return path.TrimEnd(separators);
         }
     }
 
@@ -78,14 +146,15 @@
 
         /// <summary>
         /// File-system stores open a shapefile by its bare name, so a ".shp" suffix in any case is
-        /// cut off, turning "roads.SHP" into "roads".
+        /// cut off, turning "roads.SHP" into "roads". In a geodatabase the name may lead through a
+        /// feature dataset, as in "Hydro\roads".
         /// </summary>
         private void Connect(string dbPath, string featureclassname)
         {
             datastore = DatabaseUtils.getDataStoreFromPath(dbPath, DatabaseUtils.ConnectionType.FEATURECLASS);
             if (datastore is Geodatabase)
             {
-                table = ((Geodatabase)datastore).OpenDataset<Table>(featureclassname);
+                table = ((Geodatabase)datastore).OpenDataset<Table>(DatabaseUtils.getDatasetName(featureclassname));
             }
             else if (datastore is FileSystemDatastore)
             {
@@ -99,7 +168,8 @@
 
         /// <summary>
         /// With the lock, Connect gets the path that FileGdbLock passes to its callback, not dbPath
-        /// itself.
+        /// itself. The lock is taken on the geodatabase, also when dbPath names a feature dataset
+        /// inside it.
         /// </summary>
         public TableConnection(string dbPath, string featureclassname, bool withLock = true)
         {
@@ -110,7 +180,7 @@
             else
             {
                 FileGdbLock locker = new FileGdbLock();
-                locker.PerformWriteOperation(dbPath, (path) =>
+                locker.PerformWriteOperation(DatabaseUtils.getStorePath(dbPath), (path) =>
                 {
                     Connect(path, featureclassname);
                 });
@@ -148,10 +218,12 @@
 
         /// <summary>
         /// "C:\data\x.gdb\dem" splits into the store "C:\data\x.gdb" and the raster "dem", so the
-        /// .gdb check in getDataStoreFromPath applies.
+        /// .gdb check in getDataStoreFromPath applies. Separators at the end are dropped first,
+        /// because they would leave the raster name empty.
         /// </summary>
         public RasterConnection(string rasterPath)
-            : this(System.IO.Path.GetDirectoryName(rasterPath)!, System.IO.Path.GetFileName(rasterPath))
+            : this(System.IO.Path.GetDirectoryName(DatabaseUtils.trimSeparators(rasterPath))!,
+                System.IO.Path.GetFileName(DatabaseUtils.trimSeparators(rasterPath)))
         {
         }
 
